The notebook puzzle ties a running pencil drawing to whichever coin is selected when the animation stops. If the selection changes midway, the wrong drawing is marked done and the wrong coin disappears. If the notebook is disabled midway, input stays switched off and a half-made drawing is left behind.

A drawing should be credited to the coin it started with, and a coin chosen meanwhile should stay selected for the next one. Starting again during a drawing, or stopping when none is running, should do nothing. Disabling the notebook should give input back, and reopening it should clear the unfinished drawing.

The trouble comes from one field doing two jobs. currentCoin is the selection, meaning what the next pencil use will draw, and it is also the only record of what the pencil is drawing right now. StartPencilAnimation reads it to decide which drawing to reveal, and OnStopAnimation reads it again, some time later, to decide which drawing to record. Nothing ties the two reads together, so the result is correct only if the field holds still for the length of the animation.

There are two ways it can move. The header comment says the field is set on enable from the first active coin object, or by PlaceCoin. A button calls PlaceCoin(1), and StartPencilAnimation switches input off, so an ordinary click probably cannot get through while the pencil works. A call from a script or an event can, and so can the notebook being disabled and enabled again, because OnEnable picks the lowest-indexed active coin without asking whether a drawing is under way.

Take two coins on the page with currentCoin at 0. StartPencilAnimation reveals drawing 0 and moves the pencil there. Before the pencil stops, the selection becomes 1. With the present lines OnStopAnimation sets the special state of drawing 1, hides coin 1 and resets the field to -1. Drawing 0 is visible but not recorded, its coin is still lying there, and drawing 1 counts as done although nobody has seen it. CheckWinCondition then works from those wrong states.

The second problem is interruption. StartPencilAnimation ends by calling SetActiveEventSystem(false), and OnStopAnimation does not turn input back on itself, so whatever ends the pencil animation probably does. If the notebook goes inactive before that, the end may never come and the player is left without input. The revealed drawing and the pencil object also stay active, so reopening the notebook shows a drawing that was never recorded.

My answer is a second field, drawingCoin, which is -1 when the pencil is idle and otherwise holds the index of the drawing in progress. StartPencilAnimation copies the selection into it once the range check has passed, and OnStopAnimation works only from it. In the example above, drawing 0 gets its special state, coin 0 is hidden, and currentCoin stays at 1, so the next pencil use draws the coin that was chosen meanwhile.

The reset of the selection needs care. Clearing currentCoin unconditionally, as today, would throw that newer choice away. So it is cleared only when it still equals the coin that has just been finished. In the ordinary case, where nothing changes midway, the two are equal, the field goes to -1 exactly as now, and a further pencil use with no coin still shows imageInvPencilObject.

I considered rejecting a new selection while the pencil is working. That would be smaller, but it silently loses a coin the player or a script has placed, and it does not help with OnEnable, which writes the field directly. Separating the two meanings covers both writers and leaves PlaceCoin with its present contract.

Once the drawing has its own marker, two loose ends close naturally. A second StartPencilAnimation during a drawing returns at once; today it would replay the sound, and with a changed selection it would reveal another drawing and move the pencil to it. OnStopAnimation without a drawing in progress also returns. At present it would record the selected drawing without ever having shown it, which the header only warns against by saying that StartPencilAnimation must run first. A repeated stop still returns early, since drawingCoin is back at -1.

For interruption I split the work between OnDisable and OnEnable. OnDisable only hands input back, and only if a drawing is open, so it does not interfere with a lock that someone else has taken while the pencil is idle. It checks SceneUIManager.Instance first, because during scene unloading the manager may already have been destroyed. I keep object activation out of OnDisable, since toggling children while their parent is being deactivated is a poor moment in Unity, and the pencil and drawings are probably children of the notebook.

The cleanup therefore happens in OnEnable, before the coin scan. AbandonDrawing hides the drawing and the pencil object and resets drawingCoin. It leaves the coin alone, so that coin can be drawn again from the start. The scan keeps its present rule, so if a lower-indexed coin is also active, that one becomes the selection, as on any other reopening. If a late stop arrives after the cleanup, it finds no open drawing and records nothing.

One case could go wrong there. Nothing in StartPencilAnimation prevents a drawing that is already finished from being traced again, and if that second run is interrupted, hiding it would erase something the player has earned. AbandonDrawing therefore asks whether the special state is set and hides only an unrecorded drawing. CheckWinCondition needs the same question for every index, so both go through a small helper, IsDrawingDone, and the win check itself keeps its meaning.

I also leave the order inside OnStopAnimation recognisable: state first, then the coin, then the selection, then the win check. The marker is cleared before all of these, so a listener on onWinCondition, or anything else reacting to the finish, sees an idle pencil. The header comment has to change too, because it describes currentCoin as the state shared by start and stop, and that is no longer true.

A test should start drawing 0, call PlaceCoin(1), stop, and check that only drawing 0 is recorded, only coin 0 is hidden, and the next start reveals drawing 1. Another should deactivate the notebook midway and check that input is on, then reactivate it and check that the drawing and the pencil are hidden while the coin is still active. I would add a stop with a coin selected but nothing started, expecting no state to be set, and a second start that plays no further sound. The plain sequence of placing, starting and stopping should give the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a notebook puzzle: the page can be folded and unfolded, a selected coin index chooses which
  * drawing the pencil reveals, and completing every drawing fires onWinCondition. currentCoin is
- * the shared state. It is set on enable from the first active coin object or by PlaceCoin, then
- * used by StartPencilAnimation and OnStopAnimation. StartPencilAnimation must run before
- * OnStopAnimation, which records the drawing as done and clears the selection.
+ * the selection for the next drawing. It is set on enable from the first active coin object or by
+ * PlaceCoin. StartPencilAnimation copies it into drawingCoin, and OnStopAnimation records that
+ * drawing as done, whatever has been selected since. A drawing cut short because the notebook was
+ * disabled is not recorded; it is cleared away on the next enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +35,17 @@
     /// </summary>
     private int currentCoin = -1;
 
+    /// <summary>
+    /// Index of the drawing the pencil is working on, or -1 while the pencil is idle. It is kept
+    /// apart from currentCoin so that a new selection cannot change what gets recorded.
+    /// </summary>
+    private int drawingCoin = -1;
+
     void OnEnable()
     {
+        // A drawing still open here was cut short when the notebook was disabled.
+        if (drawingCoin >= 0) AbandonDrawing();
+
         // Picks the lowest-indexed active coin; if none is active, currentCoin keeps its previous
         // value.
         for (int i = 0; i < coinObjects.Length; i++)
@@ -45,6 +55,16 @@
                 currentCoin = i;
                 break;
             }
+        }
+    }
+
+    void OnDisable()
+    {
+        // The pencil may never finish once the notebook is disabled, so input must not stay locked.
+        // While a scene unloads, the manager may already be gone.
+        if (drawingCoin >= 0 && SceneUIManager.Instance != null)
+        {
+            SceneUIManager.Instance.SetActiveEventSystem(true);
         }
     }
 
@@ -74,6 +94,9 @@
 
     public void StartPencilAnimation()
     {
+        // One drawing at a time: a repeated start is ignored while the pencil is still working.
+        if (drawingCoin >= 0) return;
+
         // With no valid coin, only imageInvPencilObject appears: no drawing, no sound and no input
         // lock.
         if (currentCoin < 0 || currentCoin >= drawingElements.Length)
@@ -82,8 +105,12 @@
             return;
         }
 
-        drawingElements[currentCoin].gameObject.SetActive(true);
-        (pencilAnimObject.transform as RectTransform).anchoredPosition = (drawingElements[currentCoin].transform as RectTransform).anchoredPosition;
+        // From here on the drawing belongs to this coin, even if another one is selected meanwhile.
+        drawingCoin = currentCoin;
+        DrawingElement drawing = drawingElements[drawingCoin];
+
+        drawing.gameObject.SetActive(true);
+        (pencilAnimObject.transform as RectTransform).anchoredPosition = (drawing.transform as RectTransform).anchoredPosition;
 
         pencilAnimObject.SetActive(true);
         SoundManager.Instance.PlayOnce(pencilAudioClip);
@@ -94,15 +121,41 @@
 
     public void OnStopAnimation()
     {
-        if (currentCoin < 0 || currentCoin >= drawingElements.Length) return;
+        // Only a drawing begun by StartPencilAnimation is recorded, so a repeated call returns
+        // early.
+        if (drawingCoin < 0) return;
 
-        // Marks the drawing done, then hides its coin and resets the selection, so a repeated call
-        // returns early.
-        SceneStateManager.Instance.SetSpecialState(drawingElements[currentCoin].specialStateCode);
-        coinObjects[currentCoin].SetActive(false);
-        currentCoin = -1;
+        int finishedCoin = drawingCoin;
+        drawingCoin = -1;
+
+        // Marks the drawing done, then hides its coin. The selection is reset only if it still
+        // points at that coin; one made during the drawing is kept for the next pencil use.
+        SceneStateManager.Instance.SetSpecialState(drawingElements[finishedCoin].specialStateCode);
+        coinObjects[finishedCoin].SetActive(false);
+        if (currentCoin == finishedCoin) currentCoin = -1;
 
         CheckWinCondition();
+    }
+
+    /// <summary>
+    /// Clears away a drawing that was cut short. Its coin is left alone, so it can be drawn again
+    /// from the start.
+    /// </summary>
+    private void AbandonDrawing()
+    {
+        // A finished drawing may have been traced a second time; that one stays visible.
+        if (!IsDrawingDone(drawingCoin))
+        {
+            drawingElements[drawingCoin].gameObject.SetActive(false);
+        }
+
+        pencilAnimObject.SetActive(false);
+        drawingCoin = -1;
+    }
+
+    private bool IsDrawingDone(int i)
+    {
+        return SceneStateManager.Instance.GetSpecialState(drawingElements[i].specialStateCode);
     }
 
     private void CheckWinCondition()
@@ -110,7 +163,7 @@
         // With three drawings and only two states set, the loop returns early and no win fires.
         for (int i = 0; i < drawingElements.Length; i++)
         {
-            if (!SceneStateManager.Instance.GetSpecialState(drawingElements[i].specialStateCode))
+            if (!IsDrawingDone(i))
             {
                 return;
             }
